The button rows at the bottom of the meter and printer cards on the diagnostics page each spell out the same column layout by hand, with the same 30-unit spacing repeated. A tweak to one can easily miss the other, and the two cards would drift apart. Describe that layout once, and keep both rows looking exactly as they do today.

The meter card and the printer card each build a grid for their buttons inline. Both set ColumnSpacing to 30, both open with a star column that takes the leftover width, and both follow it with auto-width columns. They are then put in their card row with Grid.SetRow, 7 for the meter and 3 for the printer. The only real differences are that row number and the number of auto columns, two against one, yet each copy takes about ten lines. Nothing ties the two values of 30 together, so a spacing change in one card would silently leave the other behind.

I want one small static helper that takes the card row and the count of auto columns. That fits how CreateCardGrid already works, since it takes a count and adds definitions in a loop, so I place the new method right after it. The row goes in as an argument because it is the other thing that varies, and setting it inside the helper means each call site is a single line that says which row it fills.

I considered going further and letting the helper take the buttons and assign their columns too. The two rows disagree there: the meter's diagnostics button sits in the star column itself, at column 0, while the printer leaves column 0 empty and puts its test button in column 1. A helper that numbers buttons from 0 would move the printer button into the star column, and one that always reserves a spacer would give the meter row a fourth column and another 30 units of spacing. Either alters the measured layout for a tidy-up that should alter nothing, so the explicit Grid.SetColumn calls stay with the buttons.

Working through the values: today the meter grid has the columns star, auto, auto in row 7, and a call with row 7 and two auto columns yields the same three in the same order. The printer grid has star, auto in row 3, and a call with 3 and 1 yields exactly that. Spacing is 30 in both cases. The row is now assigned before the grid is handed back, still ahead of any button being added to it, and the comments above the two grids about the star column and the right edge remain true.

The page's constructor only calls InitializeComponent, and navigation reaches the page by name, so a private static helper affects nobody outside the class. If a test is worth having, it should pin the column widths, the spacing and the row of each button grid, plus the printer button staying in column 1, since that is the detail a later simplification would most easily disturb. A quick look at both cards on a narrow screen is also sensible, though I expect no difference.

@@ -143,17 +143,7 @@
 
             // The star column takes the leftover width, and the diagnostics button is set to End
             // inside it, so all three buttons line up at the right edge, 30 units apart.
-            var meterButtons = new Grid
-            {
-                ColumnSpacing = 30,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            Grid.SetRow(meterButtons, 7);
+            var meterButtons = CreateButtonGrid(7, 2);
             var diagsButton = CreateButton("Global_OBC", "smallSecondaryButtonStyle", "ShowMeterDiagsCommand", LayoutOptions.End);
             Grid.SetColumn(diagsButton, 0);
             meterButtons.Children.Add(diagsButton);
@@ -175,16 +165,7 @@
 
             // Column 0 is left empty as a star spacer, which pushes the single test button in
             // column 1 to the right.
-            var printerButtons = new Grid
-            {
-                ColumnSpacing = 30,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            Grid.SetRow(printerButtons, 3);
+            var printerButtons = CreateButtonGrid(3, 1);
             var testPrinterButton = CreateButton("SettingsPage_TESTText", "smallPrimaryButtonStyle", "TestPrinterCommand", LayoutOptions.End);
             Grid.SetColumn(testPrinterButton, 1);
             printerButtons.Children.Add(testPrinterButton);
@@ -231,6 +212,20 @@
         }
 
         /// <summary>
+        /// Gives a star column followed by autoColumnCount auto-width columns, 30 units apart, and
+        /// assigns the grid to the given card row. The caller chooses the column of each button.
+        /// </summary>
+        private static Grid CreateButtonGrid(int row, int autoColumnCount)
+        {
+            var grid = new Grid { ColumnSpacing = 30 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            for (int i = 0; i < autoColumnCount; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(grid, row);
+            return grid;
+        }
+
+        /// <summary>
         /// Every header is pinned to row 0, so callers place their other content from row 1 down.
         /// </summary>
         private static Label CreateHeader(string textKey)
